Once BuildIt has drawn the strips, nothing tells a caller which strip and column a given point of the drawing belongs to. To turn a position in the drawing back into a table column, a caller has to repeat the layout arithmetic, including the paired-jack gaps, and keep it in step. Please let callers ask the worker through a public FindColumnAt that takes a drawing x and y, reports whether a column was drawn there, and hands back its strip number and table column. Points in gaps or outside the strips should find nothing. The drawing itself must not change.

BuildIt takes the bottom left of the layout, starts a fresh polyline dictionary and hands each strip to LayoutCells with its top edge. Inside the column loop, CellLeft moves along as each column is reached and is used at once for drawing. The position of a column is therefore known exactly once, at the moment before BuildCellConnectors is called, and the next column overwrites it. After BuildIt returns, the worker keeps no list of where the columns ended up.

The need comes from the fact that the positions are not a plain multiple of the cell width. The branch just above the connector call adds CellWidth for each column after the first, and PairedJackDistance as well before even columns. The splitHere flag passed to BuildCellConnectors suggests that split columns get their own spacing too. Anybody who wants to go from a point back to a column has to copy all of that, and the copy goes wrong as soon as the layout rules change.

A concrete case shows it. I take BuildIt(0, 0) with StripCount 2, CellHeight 0.5, CellWidth 1, PairedJackDistance 0.25 and no splits, with every column drawn from 0. Columns 0 and 1 start at 0 and 1, column 2 at 2.25, column 3 at 3.25 and column 4 at 4.5. For the point (4.1, 0.25) the obvious division by the cell width gives column 4, but the figure there belongs to column 3, which runs from 3.25 to 4.25. The worker has no answer to offer today, right or wrong.

With FindColumnAt, the same point returns true with strip 2 and column 3. The point (4.3, 0.25) lies between 4.25 and 4.5, in the gap before column 4, so it returns false with strip 0 and column -1. The point (4.1, 0.75) is in the upper strip, which spans 0.5 to 1, and returns strip 1 and column 3.

I want to record the rectangles while drawing instead of computing them again inside the lookup. A second calculation would need the same loop over columns, the same gap rule and the same split rule, which is exactly the duplication I am trying to spare callers. Recording CellLeft after it has settled and before the connectors are drawn means that whatever rule moved it is already included, and a later change to the spacing is picked up without touching the lookup.

Another route is to search the drawn entities for the figure under the point. That depends on how AddCell builds its figures and on which of them identify a column, and it would mix in the panel and comment figures that BuildIt also adds. It would probably also have trouble with a layout that contains other drawings. A small list of rectangles held by the worker avoids all of that and needs nothing from the control.

Each record holds the left, right, top and bottom values and not just the left edge. Props is the document's own settings object, so somebody may change CellWidth or CellHeight after the drawing is made. If the lookup read the current settings, it would answer for a drawing that does not exist yet. Storing the finished rectangle keeps the answer tied to what the last BuildIt put on the layout. The height of one strip is CellHeight, which follows from the tops being one cell height apart: with the values above, strip 1 starts at 1 and strip 2 at 0.5. I pass the strip's own top parameter to the record, so it does not rely on the CellTop field staying untouched while the cells are drawn.

Edges need a decision. Columns 0 and 1 in the example share the line at x = 1, and the two strips share the line at y = 0.5. I count all four edges as inside and let the first recorded column win, so a shared edge goes to the left column, or to strip 1. This keeps the outermost edges of the drawing usable. Half-open ranges would give every shared edge a single owner too, but the far right and top borders would then miss. Rounding can shift the exact line between the strips by a negligible amount, which does not matter for picking a column.

The list has to be emptied at the start of each BuildIt, next to the place where the polyline dictionary is renewed. Otherwise a second drawing at another base point, or one with fewer strips, would still report columns from the earlier one. Before the first BuildIt the list exists and is empty, so the lookup simply returns false and needs no special state.

I keep the answer at strip and column and leave rows out. How the height of a cell is divided among the rows is settled where the cells themselves are drawn, probably in AddCell, and guessing at it here would bring back the duplicated arithmetic. The comments at the top of the source and on the class should mention the lookup, since they describe what the worker does and how it is used.

Existing callers are unaffected. The main form constructs the worker with the document and sets DrawControl and SG1, and none of those members change. BuildIt keeps its signature and still returns nothing, and the recording only reads CellLeft and the settings, so the drawing calls receive the same values in the same order. The cost is one small struct per drawn column.

A test should pin the example above: a hit in each strip, a miss in the gap at 4.3, a miss above y = 1 and a miss left of 0. It should also check that x = 1 belongs to column 0, that a second BuildIt with StripCount 1 no longer finds strip 2, that changing CellWidth without redrawing leaves the answers alone, and that a new worker finds nothing. A layout with splits is worth one case too, checking that a point in the wider gap gives no column.

@@ -5,6 +5,8 @@
  * strip's top edge. LayoutCells moves the CellLeft, CellTop and stripNumber fields column by
  * column before calling BuildCellConnectors and AddCell, then reorders the layout's entities.
  * ComputeTextFitScale turns a text width into a scale relative to the usable cell width.
+ * LayoutCells also records the area of every column it draws, and FindColumnAt uses those areas to
+ * turn a point of the drawing back into a strip and a table column.
  */
 using System;
 using System.Drawing;
@@ -21,7 +23,7 @@
 {
     /// <summary>
     /// Draws the strips of one layout into a CAD control: set DrawControl (and SG1), then call
-    /// BuildIt.
+    /// BuildIt. Afterwards FindColumnAt tells which column was drawn at a point.
     /// </summary>
     public partial class PriroNiaWorker
     {
@@ -63,6 +65,26 @@
         Dictionary<string, vdPolyline> CellPolylines;
         Dictionary<string, vdCircle> cellCircles;
 
+        /// <summary>
+        /// The rectangle covered by one drawn column, in drawing units, with the strip and the
+        /// table column it belongs to.
+        /// </summary>
+        struct ColumnArea
+        {
+            public int Strip;
+            public int Column;
+            public double Left;
+            public double Right;
+            public double Top;
+            public double Bottom;
+        }
+
+        /// <summary>
+        /// The columns of both strips in drawing order, as the last BuildIt placed them. Empty
+        /// until BuildIt is called.
+        /// </summary>
+        readonly List<ColumnArea> columnAreas = new List<ColumnArea>();
+
         public PriroNiaWorker(PriroNiaDoc doc)
         {
             tableDoc = doc;
@@ -80,6 +102,8 @@
             // basePoint holds the bottom-left corner of the layout.
             basePoint = new gPoint(x, y);
             CellPolylines = new Dictionary<string, vdPolyline>();
+            // Columns of an earlier drawing must not be found any more.
+            columnAreas.Clear();
             // Strip 1's top is StripCount cell heights above y; with StripCount 2 and CellHeight
             // 0.5, strip 1 starts at y + 1 and strip 2 at y + 0.5.
             LayoutCells(tableDoc.Table1, tableDoc.Table1Appearances, 1, x, y + Props.StripCount * Props.CellHeight);
@@ -91,6 +115,46 @@
             DrawCommentBlock(Props.CommentShow);
         }
 
+        /// <summary>
+        /// Finds the column that the last BuildIt drew at the point (x, y). Returns true with the
+        /// strip number (1 or 2) and the zero-based table column, or false with strip 0 and column
+        /// -1 when the point lies in a gap or outside the strips.
+        /// </summary>
+        public bool FindColumnAt(double x, double y, out int strip, out int column)
+        {
+            // Edges count as inside. An edge shared by two columns goes to the one drawn first,
+            // which is the left one, or the one in strip 1.
+            foreach (ColumnArea area in columnAreas)
+            {
+                if (x >= area.Left && x <= area.Right && y >= area.Bottom && y <= area.Top)
+                {
+                    strip = area.Strip;
+                    column = area.Column;
+                    return true;
+                }
+            }
+
+            strip = 0;
+            column = -1;
+            return false;
+        }
+
+        /// <summary>
+        /// Keeps the finished rectangle, so that later changes to the cell size do not alter what
+        /// FindColumnAt reports for the existing drawing.
+        /// </summary>
+        void RecordColumnArea(int strip, int column, double left, double top)
+        {
+            ColumnArea area = new ColumnArea();
+            area.Strip = strip;
+            area.Column = column;
+            area.Left = left;
+            area.Right = left + Props.CellWidth;
+            area.Top = top;
+            area.Bottom = top - Props.CellHeight;
+            columnAreas.Add(area);
+        }
+
         private void LayoutCells(DataTable table,
             CellAppearances Appear,
             int TableIndex,
@@ -168,6 +232,9 @@
                     else if (currCol != 0)
                         CellLeft += Props.CellWidth + ((currCol % 2) == 0 ? Props.PairedJackDistance : 0d);
                 }
+
+                // CellLeft is final for this column here, with every gap before it included.
+                RecordColumnArea(TableIndex, currCol, CellLeft, top);
 
                 // The connector key is "column strip", such as "3 2", which is the same form as
                 // the key passed to AddCell below.
